The PVTOSC model accepts any mix of its five control settings without comment. A user can select the oscillators as the clock source while both are off, or pick Fast mode for an oscillator that never runs, and nothing says the settings do not work together.

Please show, next to the settings, a plain read-only description of the clock source in effect and of each oscillator's state, with a clear warning when no clock source is left. It must follow every change and settle once when a project loads. The settings, their defaults and saved projects must stay as they are.

The model treats its five control settings as five unrelated values. Each setter compares the new value with its backing field, stores it if it differs and raises one change notice under the matching name constant. Nothing at that point looks at the other four, so a combination that makes no sense is stored as quietly as a good one.

The settings do depend on each other. Control_Clock_Select decides whether the peripheral is clocked from the APB clock or from the oscillators, and the two enable flags decide whether there is an oscillator to take a clock from. The mode settings matter only for an oscillator that is on. I take that meaning from the names and value texts of the settings; the device manual is the place to confirm it before the wording is final.

A concrete case under the present code: a fresh model has APB_Clock, Slow for both modes and false for both enables. The user switches the clock select to the oscillators and touches nothing else. The setter stores the value and raises Control_Clock_Select, and that is all. With the new code the same step also turns the clock source text from "APB Clock." into "Warning: the oscillators are selected as the clock source, but neither is enabled.", and a notice for that text goes out.

A second case starts from there. The user sets Control_Memory_Oscillator_Enable to true and then the memory mode to Fast. Today that gives two notices and no explanation. Afterwards the first step makes the clock source text "Memory oscillator only. The digital oscillator is not enabled." and the memory text "On in Slow mode."; the second step leaves the clock text alone and makes the memory text "On in Fast mode, which draws more current.".

I prefer describing the state to preventing it. Rejecting a value in a setter, or switching an oscillator on when the clock select changes, would make the outcome depend on the order in which the user edits, and would alter settings nobody asked to alter. Selecting the source first and enabling an oscillator second is a perfectly normal way to get to a valid configuration, so the intermediate state has to be allowed.

Three get-only string properties fit how the model already works. They carry the same category as the settings, so they should appear in the same group of the property grid, and a sort order of 101 is meant to place them after the settings, which probably use 100 throughout. They have no AppBuilder attribute, so code generation probably has nothing to emit for them. That assumption still has to be checked, because the generator lives elsewhere.

The texts are kept in fields and recomputed by one private method that every setter calls. It works out all three, stores all three, and only then raises notices for the ones that really changed. Storing first matters: a listener that reacts to the clock source text and reads the memory text in the same handler should not see a mixture of old and new. It also keeps the rule the setters follow, that an unchanged value stays silent.

Within a setter I refresh the texts after the field is assigned but before the setting's own notice. A listener on Control_Clock_Select that looks at the description then finds it already up to date. The price is that a description notice can arrive ahead of the setting notice that caused it. That does no harm, since the setting already holds its new value by then, and the setting notices keep their order among themselves.

Loading needs separate care. LoadState assigns the clock select first and the enables last, so a perfectly good project that uses the oscillators passes through a state where the source is selected and neither is on yet. Refreshing on each assignment would announce the warning and then withdraw it a moment later. I therefore hold the refresh back while the five assignments run and do it once at the end.

The release sits in a finally block, because the assignments go through virtual setters and an override may throw. Without it, one failed load would leave the descriptions frozen until a later load ran to its end. Refreshing there as well means the texts describe whatever part of the snapshot was applied. While the load runs, a listener on a setting can still read the text from before the load; it gets the settled text through the notice that follows. When there is no usable snapshot the method has already returned, no setting has moved and the texts remain right.

The constructor fills the three fields directly instead of calling the refresh. The fields begin as null, so the refresh would see three changes and raise notices from a half-built object. Direct assignment avoids that and still means nobody reads a null. If a constructor further down the hierarchy, such as one in PVTOSC_A_v1_1_2, assigns settings afterwards, it goes through the setters and the texts follow.

The descriptions read the backing fields and not the virtual properties. That keeps overridden getters out of the constructor, where a subclass is not ready yet. If an override stores something different by way of the base setter, the text describes what was actually stored, which is the more useful answer.

Nothing is added to the saved state. The texts follow entirely from the five settings, so storing them would only create a second copy that could disagree. The serializable class and its typed use of the three nested enums stay valid, since the enums keep their names and members, and existing projects load into the same settings as before.

A test can derive a small concrete class and record notices. It should pin the three starting texts, the warning when the oscillators are selected with both enables false, and the four enable combinations under each clock select. It should also check that changing the mode of a disabled oscillator raises only the mode's own notice, and that loading a snapshot with the oscillators selected and both enabled into a fresh model raises each description once and never shows the warning.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shared model for a PVTOSC peripheral. It holds the oscillator control settings, raises a
-	/// change notice for each edit, and saves them under the full type name of this class.
+	/// change notice for each edit, and saves them under the full type name of this class. It also
+	/// describes in words how the settings work together. Those texts are derived, never saved.
 	/// </summary>
 	public abstract class PVTOSC_A_v1_1_2_Base : PeripheralBase
 	{
@@ -24,6 +25,9 @@
 		public const string Control_Digital_Oscillator_Mode_Name = "Control_Digital_Oscillator_Mode";
 		public const string Control_Memory_Oscillator_Enable_Name = "Control_Memory_Oscillator_Enable";
 		public const string Control_Digital_Oscillator_Enable_Name = "Control_Digital_Oscillator_Enable";
+		public const string Control_Clock_Source_Status_Name = "Control_Clock_Source_Status";
+		public const string Control_Memory_Oscillator_Status_Name = "Control_Memory_Oscillator_Status";
+		public const string Control_Digital_Oscillator_Status_Name = "Control_Digital_Oscillator_Status";
 		/// <summary>
 		/// The fields start at the language defaults: the first member of each enum and false. That
 		/// is APB_Clock and Slow for the enums, even though the doc comments give other defaults.
@@ -70,6 +74,9 @@
 				if(_Control_Clock_Select != value) 
 				{
 					_Control_Clock_Select = value;
+					// The status texts are refreshed first, so a listener on this setting already
+					// reads texts that match the new value. The other setters do the same.
+					RefreshControlStatus();
 					RaisePropertyChanged(Control_Clock_Select_Name);
 				}
 			}
@@ -111,6 +118,7 @@
 				if(_Control_Memory_Oscillator_Mode != value) 
 				{
 					_Control_Memory_Oscillator_Mode = value;
+					RefreshControlStatus();
 					RaisePropertyChanged(Control_Memory_Oscillator_Mode_Name);
 				}
 			}
@@ -152,6 +160,7 @@
 				if(_Control_Digital_Oscillator_Mode != value) 
 				{
 					_Control_Digital_Oscillator_Mode = value;
+					RefreshControlStatus();
 					RaisePropertyChanged(Control_Digital_Oscillator_Mode_Name);
 				}
 			}
@@ -192,6 +201,7 @@
 				if(_Control_Memory_Oscillator_Enable != value) 
 				{
 					_Control_Memory_Oscillator_Enable = value;
+					RefreshControlStatus();
 					RaisePropertyChanged(Control_Memory_Oscillator_Enable_Name);
 				}
 			}
@@ -232,6 +242,7 @@
 				if(_Control_Digital_Oscillator_Enable != value) 
 				{
 					_Control_Digital_Oscillator_Enable = value;
+					RefreshControlStatus();
 					RaisePropertyChanged(Control_Digital_Oscillator_Enable_Name);
 				}
 			}
@@ -274,17 +285,192 @@
 				{
 					return;
 				}
-			// Assignments run in the same order as in SaveState. Each one goes through a virtual
-			// setter, so an override can react to the load.
-			Control_Clock_Select = loadStateObj.Control_Clock_Select;
-			Control_Memory_Oscillator_Mode = loadStateObj.Control_Memory_Oscillator_Mode;
-			Control_Digital_Oscillator_Mode = loadStateObj.Control_Digital_Oscillator_Mode;
-			Control_Memory_Oscillator_Enable = loadStateObj.Control_Memory_Oscillator_Enable;
-			Control_Digital_Oscillator_Enable = loadStateObj.Control_Digital_Oscillator_Enable;
+			// The clock select is restored before the enables, so a valid project passes through
+			// states that would show a warning. The status texts wait until all values are in.
+			_Control_Status_Deferred = true;
+			try
+			{
+				// Assignments run in the same order as in SaveState. Each one goes through a
+				// virtual setter, so an override can react to the load.
+				Control_Clock_Select = loadStateObj.Control_Clock_Select;
+				Control_Memory_Oscillator_Mode = loadStateObj.Control_Memory_Oscillator_Mode;
+				Control_Digital_Oscillator_Mode = loadStateObj.Control_Digital_Oscillator_Mode;
+				Control_Memory_Oscillator_Enable = loadStateObj.Control_Memory_Oscillator_Enable;
+				Control_Digital_Oscillator_Enable = loadStateObj.Control_Digital_Oscillator_Enable;
+			}
+			finally
+			{
+				// This runs even if an override throws, so the texts never stay frozen.
+				_Control_Status_Deferred = false;
+				RefreshControlStatus();
+			}
 		}
 
 
 		#region Custom Scope
+		/// <summary>
+		/// The current status texts. They follow from the control settings alone, so they are
+		/// left out of the saved state.
+		/// </summary>
+		private string _Control_Clock_Source_Status;
+		private string _Control_Memory_Oscillator_Status;
+		private string _Control_Digital_Oscillator_Status;
+		/// <summary>
+		/// True while LoadState assigns the settings. RefreshControlStatus does nothing then.
+		/// </summary>
+		private bool _Control_Status_Deferred;
+
+		/// <summary>
+		/// Type: String, read-only <br />
+		/// Description: <br />
+		///  The Control_Clock_Source_Status text names the clock source that results from the
+		/// clock select and the two oscillator enables. It starts with "Warning:" when the
+		/// oscillators are selected but neither of them is enabled.
+		/// </summary>
+		[SortOrder(101)]
+		[DisplayName("Clock Source Status")]
+		[Category("Properties|Control")]
+		public string Control_Clock_Source_Status
+		{
+			get
+			{
+				return _Control_Clock_Source_Status;
+			}
+		}
+		/// <summary>
+		/// Type: String, read-only <br />
+		/// Description: <br />
+		///  The Control_Memory_Oscillator_Status text tells whether the memory oscillator is on,
+		/// in which mode, and whether it is left out as the clock source.
+		/// </summary>
+		[SortOrder(101)]
+		[DisplayName("Memory Oscillator Status")]
+		[Category("Properties|Control")]
+		public string Control_Memory_Oscillator_Status
+		{
+			get
+			{
+				return _Control_Memory_Oscillator_Status;
+			}
+		}
+		/// <summary>
+		/// Type: String, read-only <br />
+		/// Description: <br />
+		///  The Control_Digital_Oscillator_Status text tells whether the digital oscillator is on,
+		/// in which mode, and whether it is left out as the clock source.
+		/// </summary>
+		[SortOrder(101)]
+		[DisplayName("Digital Oscillator Status")]
+		[Category("Properties|Control")]
+		public string Control_Digital_Oscillator_Status
+		{
+			get
+			{
+				return _Control_Digital_Oscillator_Status;
+			}
+		}
+
+		/// <summary>
+		/// Works out the status texts again and raises a change notice for each one that differs.
+		/// All three are stored before the first notice, so a listener never reads a mixture of
+		/// old and new texts.
+		/// </summary>
+		private void RefreshControlStatus()
+		{
+			if (_Control_Status_Deferred)
+			{
+				return;
+			}
+
+			string clockStatus = DescribeClockSource();
+			string memoryStatus = DescribeMemoryOscillator();
+			string digitalStatus = DescribeDigitalOscillator();
+
+			bool clockChanged = _Control_Clock_Source_Status != clockStatus;
+			bool memoryChanged = _Control_Memory_Oscillator_Status != memoryStatus;
+			bool digitalChanged = _Control_Digital_Oscillator_Status != digitalStatus;
+
+			_Control_Clock_Source_Status = clockStatus;
+			_Control_Memory_Oscillator_Status = memoryStatus;
+			_Control_Digital_Oscillator_Status = digitalStatus;
+
+			if (clockChanged)
+			{
+				RaisePropertyChanged(Control_Clock_Source_Status_Name);
+			}
+			if (memoryChanged)
+			{
+				RaisePropertyChanged(Control_Memory_Oscillator_Status_Name);
+			}
+			if (digitalChanged)
+			{
+				RaisePropertyChanged(Control_Digital_Oscillator_Status_Name);
+			}
+		}
+
+		/// <summary>
+		/// Describes the clock source. The backing fields are read, not the virtual properties,
+		/// because the constructor calls this before a subclass is ready.
+		/// </summary>
+		private string DescribeClockSource()
+		{
+			bool memoryEnabled = _Control_Memory_Oscillator_Enable;
+			bool digitalEnabled = _Control_Digital_Oscillator_Enable;
+
+			if (_Control_Clock_Select == Control_Clock_Select_Enum.APB_Clock)
+			{
+				if (memoryEnabled || digitalEnabled)
+				{
+					return "APB Clock. An enabled oscillator is not used as the clock source.";
+				}
+				return "APB Clock.";
+			}
+
+			if (memoryEnabled && digitalEnabled)
+			{
+				return "Memory and digital oscillators.";
+			}
+			if (memoryEnabled)
+			{
+				return "Memory oscillator only. The digital oscillator is not enabled.";
+			}
+			if (digitalEnabled)
+			{
+				return "Digital oscillator only. The memory oscillator is not enabled.";
+			}
+			return "Warning: the oscillators are selected as the clock source, but neither is enabled.";
+		}
+
+		private string DescribeMemoryOscillator()
+		{
+			return DescribeOscillator(_Control_Memory_Oscillator_Enable,
+				_Control_Memory_Oscillator_Mode == Control_Memory_Oscillator_Mode_Enum.Fast);
+		}
+
+		private string DescribeDigitalOscillator()
+		{
+			return DescribeOscillator(_Control_Digital_Oscillator_Enable,
+				_Control_Digital_Oscillator_Mode == Control_Digital_Oscillator_Mode_Enum.Fast);
+		}
+
+		/// <summary>
+		/// Both oscillators share this wording. The text of a disabled oscillator does not depend
+		/// on its mode, so changing that mode leaves the status alone.
+		/// </summary>
+		private string DescribeOscillator(bool isEnabled, bool isFast)
+		{
+			if (!isEnabled)
+			{
+				return "Off. The mode setting has no effect until the oscillator is enabled.";
+			}
+
+			string status = isFast ? "On in Fast mode, which draws more current." : "On in Slow mode.";
+			if (_Control_Clock_Select == Control_Clock_Select_Enum.APB_Clock)
+			{
+				status += " Not used as the clock source.";
+			}
+			return status;
+		}
 		#endregion
 
 		/// <summary>
@@ -300,6 +486,12 @@
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\SI32_Modules\\SI32_PVTOSC_A_Type.c");
 
 			Revision = "A";
+
+			// The first texts are stored directly. RefreshControlStatus would raise change notices
+			// from an object that is still being built.
+			_Control_Clock_Source_Status = DescribeClockSource();
+			_Control_Memory_Oscillator_Status = DescribeMemoryOscillator();
+			_Control_Digital_Oscillator_Status = DescribeDigitalOscillator();
 		}
 		/// <summary>
 		/// In each enum, the fourth argument of AppBuilderEnum is true only on the member the doc
